When a view turns WARNING or ERROR because a response is missing or late, the log text gives only the threshold. It does not say which correlation group is affected, which response in the chain is concerned, or which event the limit counts from, so an operator has to search the logs to find the case. The "too many events" texts already quote the group's 'Group by' values. Missing-response and late-response texts should identify the case as well, and late ones should also say when the response arrived. Existing wording should still open each text, and statuses, thresholds and outcomes must not change.

The two helpers that report response problems, HandleMissingEvent and HandleDelayedEvent, each build a text from a fixed sentence and a threshold. For a missing response it is "Events found that have not yet received a response." plus the Error or Warning threshold, and for a late one it is "Events found that have a late response." plus the result of GetDelayThreshold. Nothing in these texts depends on the group, so two unrelated groups that break the same limit produce exactly the same text.

The cause is that the information stops one level too high. EvaluateEvents receives groupByValues, but its call to EvaluateResponseChain does not pass it on. Inside the chain, the loop knows the current expectedEvent and previousDateTime, yet it does not track the position of the response, and HandleMissingEvent receives the two computed limits but not previousDateTime. By the time a text is written, the group, the position and the starting event are all out of reach.

I want each text to answer three questions: which group, which response, and from which event the limit is counted. The group comes from groupByValues, in the same 'Group by' wording that the safeguard for too many events uses. The position comes from the index in view.MatchingEvents. The starting event is identified by its log time, which is previousDateTime at that point in the walk.

Passing all of this as separate parameters would give HandleMissingEvent and HandleDelayedEvent long lists, with several DateTimeOffset values next to each other that are easy to swap. I therefore group the values that belong to one step in a small private record struct, ResponseStep. It also holds the warning and error times, because both follow directly from the previous event's time and the expected event's spans. Both helpers then take the step instead of loose limits.

The limits are computed when the struct is constructed, not on each read. The present loop calculates both of them for every response, right after the lookup with GetMatchedEvent, and I keep that order. If a configured span were so large that Add overflows, it would still fail at the same point, whether or not the delayed warning is enabled.

The loop has to change because a foreach over an IEnumerable gives no position. I could keep the Skip(1) sequence and add a counter, but the total would still have to come from the view. Indexing view.MatchingEvents directly is simpler: the A event is at index 0, so the index of a response is also its number, and the total is Count - 1. The responseChain parameter then has no purpose, and groupByValues takes its place in the signature.

I considered adding how long the group has been waiting, but I leave it out. That value would differ in every cycle, and a verdict is probably reused by the pipeline in some situations, so an elapsed time could be wrong as soon as it is read. The log time of the previous event does not change, and an operator can work out the waiting time from it. A late response also has a fixed log time, so that text can safely state when the response was logged.

For the timestamps I use the "u" format. For a DateTimeOffset it converts to UTC, ends in Z, and does not depend on the culture of the machine. Showing the time in the schedule's zone through the clock would also be possible, but then the reader would need to know which zone applies. UTC is unambiguous and needs no further argument in the chain.

Take a view with A, B and C, where B and C each have a warning span of 5 minutes and an error span of 10 minutes. The A event is logged at 10:00 UTC on 6 May 2024, B never arrives, groupByValues is 4711, and the current time is 10:12. The present code sees that 10:12 is later than the error time 10:10, sets ERROR, and writes the missing-response sentence with the Error threshold. The new code takes the same branch and writes the same beginning, followed by "Response 1 of 2 is timed from the event logged at 2024-05-06 10:00:00Z. The group has the following 'Group by' values: '4711'."

In a second case the same view has DelayedWarningEnabled set, B is logged at 10:07 and C at 10:09. B is later than its warning time 10:05, so both versions set WARNING. C is measured from 10:07, so its warning time is 10:12 and it is on time. The present text says only that there is a late response and gives the threshold. The new text adds that the response was logged at 2024-05-06 10:07:00Z, and that response 1 of 2 is timed from the event logged at 2024-05-06 10:00:00Z.

If both B and C are late, only B sets the text, because HandleDelayedEvent skips the text once the status is WARNING. That condition stays, so the named response is the first late one in the chain. If B is late and C is missing beyond its limit, HandleMissingEvent writes LogText for response 2, and the previous event's time is then B's log time. That is the event from which the limit for C is really counted.

A view with only an A rule has Count 1, so the number of responses is 0 and the loop body never runs, just as Skip(1) gives an empty sequence today. EvaluateEvents returns before the chain when MatchingEvents is empty, so the total never becomes negative there. A missing response that is still before its warning time writes no text and sets no status, as before. The comparisons against the limits remain strict, so a response logged exactly at the warning time is not late.

The collectors call EvaluateGroup and the processors call EvaluateGroups, and neither call needs to change, since only private members get new parameters. What callers do notice is a longer text. Any rule elsewhere that compares the whole text for equality would have to be checked, while a match on the opening sentences still works because they are kept unchanged at the start. The text now also differs from group to group, which is the purpose of the change.

Tests should pin down the complete text for a missing response past the error limit, for one past only the warning limit, and for a late response. One case should have B on time and C missing, to prove that the number is 2 and that the time is B's log time and not A's. Another should use a log time with a non-zero offset, to confirm the conversion to UTC. It is also worth evaluating the same late group at two different current times and expecting identical texts, together with a case where a response exactly at the warning time stays Healthy.

@@ -17,6 +17,32 @@
 {
     /// <summary>The lowest 'Max events in group' threshold that is treated as active.</summary>
     private const int ThresholdActiveLowerBound = 2;
+
+    /// <summary>
+    /// One response (B, C, ...) of the chain as it applies to a single correlation group: what is expected, where it sits
+    /// in the chain, and which event its limits count from. Carries everything the log texts need to identify the case.
+    /// </summary>
+    /// <param name="ExpectedEvent">The configured response, including its warning and error spans.</param>
+    /// <param name="Number">The position of the response in the chain, starting at 1 for the B event.</param>
+    /// <param name="Total">The number of responses configured after the A event.</param>
+    /// <param name="PreviousDateTime">The log time of the previous matched event.</param>
+    /// <param name="GroupByValues">The values this group was grouped by.</param>
+    private readonly record struct ResponseStep(
+        ExpectedEvent ExpectedEvent,
+        int Number,
+        int Total,
+        DateTimeOffset PreviousDateTime,
+        string GroupByValues)
+    {
+        // Both limits count from the previous event's log time. For example, with a previous
+        // event at 10:00 and a 5-minute warning span, the warning time is 10:05.
+
+        /// <summary>The instant after which the response counts as a WARNING.</summary>
+        public DateTimeOffset WarningTime { get; } = PreviousDateTime.Add(ExpectedEvent.WarningTimeSpan);
+
+        /// <summary>The instant after which a missing response counts as an ERROR.</summary>
+        public DateTimeOffset ErrorTime { get; } = PreviousDateTime.Add(ExpectedEvent.ErrorTimeSpan);
+    }
 
     /// <summary>
     /// Evaluates the supplied correlation groups against the view's A/B/C rules, folding the worst verdict into <paramref name="resource"/>.
@@ -137,6 +163,7 @@
     /// Sets <paramref name="resource"/> status code/log text as it discovers errors and warnings; the first
     /// matching <paramref name="delayedLogText"/> captured from a late response is returned via the <c>ref</c>.
     /// Reads <see cref="AckNakCorrelationEvent.LogDateTime"/> for timing.
+    /// Every log text quotes <paramref name="groupByValues"/>, so the affected group can be looked up.
     ///
     /// Returns <see cref="AckNakGroupOutcome.IgnoredByDate"/> when the group's first event falls on one of
     /// the view's ignored dates; the caller leaves such a group out of its health metrics.
@@ -185,7 +212,7 @@
 
         // Thresholds for each response are measured from the previous matched event, starting at
         // the A event. The current UTC instant is used to judge responses that are still missing.
-        if (!EvaluateResponseChain(events, view, view.MatchingEvents.Skip(1), new DateTimeOffset(clock.Utc, TimeSpan.Zero), firstEventDateTime, resource, ref delayedLogText))
+        if (!EvaluateResponseChain(events, view, groupByValues, new DateTimeOffset(clock.Utc, TimeSpan.Zero), firstEventDateTime, resource, ref delayedLogText))
         {
             return AckNakGroupOutcome.Unhealthy;
         }
@@ -296,7 +323,7 @@
     private static bool EvaluateResponseChain(
         IReadOnlyList<AckNakCorrelationEvent> events,
         AckNackView view,
-        IEnumerable<ExpectedEvent> responseChain,
+        string groupByValues,
         DateTimeOffset nowUtc,
         DateTimeOffset firstEventDateTime,
         Resource resource,
@@ -305,19 +332,21 @@
         var previousDateTime = firstEventDateTime;
         var isAllRulesMatching = true;
 
-        foreach (var expectedEvent in responseChain)
-        {
+        // The A event sits at index 0, so the index of a response is also its number in the chain.
+        // With A, B and C configured, B is response 1 of 2 and C is response 2 of 2.
+        var responseCount = view.MatchingEvents.Count - 1;
+
+        for (var responseNumber = 1; responseNumber <= responseCount; responseNumber++)
+        {
+            var expectedEvent = view.MatchingEvents[responseNumber];
             var matchedNextEvent = AckNakHelper.GetMatchedEvent(events, expectedEvent, view.EndPointMatching);
-            // Both limits count from the previous event's log time. For example, with a previous
-            // event at 10:00 and a 5-minute warning span, the warning time is 10:05.
-            var warningTime = previousDateTime.Add(expectedEvent.WarningTimeSpan);
-            var errorTime = previousDateTime.Add(expectedEvent.ErrorTimeSpan);
+            var step = new ResponseStep(expectedEvent, responseNumber, responseCount, previousDateTime, groupByValues);
 
             if (matchedNextEvent == null)
             {
                 // Before the warning time a missing response is still within limits. The status
                 // stays OK, yet the group is still not Healthy.
-                HandleMissingEvent(nowUtc, expectedEvent, warningTime, errorTime, resource);
+                HandleMissingEvent(nowUtc, step, resource);
                 isAllRulesMatching = false;
                 // The chain stops at the first missing response. Later steps have no anchor time
                 // to measure from.
@@ -326,7 +355,7 @@
 
             if (view.DelayedWarningEnabled)
             {
-                if (HandleDelayedEvent(expectedEvent, matchedNextEvent, warningTime, errorTime, resource, ref delayedLogText))
+                if (HandleDelayedEvent(step, matchedNextEvent, resource, ref delayedLogText))
                 {
                     isAllRulesMatching = false;
                 }
@@ -342,23 +371,37 @@
     /// <summary>Reports a missing-response violation as ERROR (past the error threshold) or WARNING.</summary>
     private static void HandleMissingEvent(
         DateTimeOffset nowUtc,
-        ExpectedEvent expectedEvent,
-        DateTimeOffset warningTime,
-        DateTimeOffset errorTime,
+        ResponseStep step,
         Resource resource)
     {
-        if (nowUtc > errorTime)
+        if (nowUtc > step.ErrorTime)
         {
             resource.StatusCode = ResourceStatusCodeDto.ERROR;
-            resource.LogText = "Events found that have not yet received a response. The Error threshold is " + TimeSpans.ToReadableString(expectedEvent.ErrorTimeSpan) + ".";
+            resource.LogText = "Events found that have not yet received a response. The Error threshold is "
+                + TimeSpans.ToReadableString(step.ExpectedEvent.ErrorTimeSpan) + ". "
+                + DescribeResponseStep(step);
             return;
         }
 
-        if (nowUtc > warningTime)
+        if (nowUtc > step.WarningTime)
         {
             resource.StatusCode = ResourceStatusCodeDto.WARNING;
-            resource.LogText = "Events found that have not yet received a response. The Warning threshold is " + TimeSpans.ToReadableString(expectedEvent.WarningTimeSpan) + ".";
-        }
+            resource.LogText = "Events found that have not yet received a response. The Warning threshold is "
+                + TimeSpans.ToReadableString(step.ExpectedEvent.WarningTimeSpan) + ". "
+                + DescribeResponseStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the case behind a missing or late response: its position in the chain, the log time of the event its
+    /// limits count from (in UTC), and the values the group was grouped by.
+    /// </summary>
+    private static string DescribeResponseStep(ResponseStep step)
+    {
+        // Only fixed facts about the group belong here. An elapsed waiting time would change with
+        // every cycle and would be outdated in a verdict that is kept for later.
+        return $"Response {step.Number} of {step.Total} is timed from the event logged at {step.PreviousDateTime:u}. "
+            + $"The group has the following 'Group by' values: '{step.GroupByValues}'.";
     }
 
     /// <summary>
@@ -366,23 +409,24 @@
     /// group should be treated as not-all-matching (which short-circuits the "Healthy" outcome).
     /// </summary>
     private static bool HandleDelayedEvent(
-        ExpectedEvent expectedEvent,
+        ResponseStep step,
         AckNakCorrelationEvent nextEvent,
-        DateTimeOffset warningTime,
-        DateTimeOffset errorTime,
         Resource resource,
         ref string delayedLogText)
     {
         // Being later than either limit counts as delayed, so the smaller of the two spans
         // decides. GetDelayThreshold reports that same smaller span.
-        var isDelayed = nextEvent.LogDateTime > warningTime || nextEvent.LogDateTime > errorTime;
-
-        // Only the first late response in a group sets the text. Later delays within the same
-        // group keep it.
+        var isDelayed = nextEvent.LogDateTime > step.WarningTime || nextEvent.LogDateTime > step.ErrorTime;
+
+        // Only the first late response in a group sets the text, so the text names that response.
+        // Later delays within the same group keep it.
         if (isDelayed && resource.StatusCode != ResourceStatusCodeDto.WARNING)
         {
             resource.StatusCode = ResourceStatusCodeDto.WARNING;
-            delayedLogText = "Events found that have a late response. The threshold is " + AckNakHelper.GetDelayThreshold(expectedEvent) + ".";
+            delayedLogText = "Events found that have a late response. The threshold is "
+                + AckNakHelper.GetDelayThreshold(step.ExpectedEvent) + ". "
+                + $"The response was logged at {nextEvent.LogDateTime:u}. "
+                + DescribeResponseStep(step);
         }
 
         return isDelayed;
